Opening a file that already has an editor open creates a second, independent editor on the same file. This happens from the Open dialog, from the SDK window, and when a path is given twice on the command line. Each window keeps its own text, so saving one silently overwrites what was saved from the other, and edits get lost. A file should be open in only one editor. Asking for it again should bring that editor to the front. Once its window is closed, the file should open normally again. Paths that fail to open should still show the same message as today.

Today `OpenFile` does no bookkeeping at all. Each call goes straight into `new EditorWindow(path)`, which reads the file. It then applies the settings and calls `ShowChild`. Nothing records which files already have a window. Every entry point ends here: the `öffnen` menu handler, the command-line loop in `MainForm_Load`, and the SDK tool window, which calls `OpenFile(result.FullName)` on its MDI parent. So any of them can open a second window on a file that is already being edited. Both windows hold their own copy of the text, and `speichern` saves whichever one is active. If the user edits both copies, the second save throws away the first.

The fix belongs in `OpenFile` because everything funnels through it. I want a map from an open file to its `EditorWindow`, owned by the form. On each request I look the file up first. If a window exists, I bring it forward and return without reading the file again. If not, I build the window as before and register it. When the window closes, I remove the entry so the file can be opened fresh later.

The key has to identify the file, not the spelling of the path. Command-line arguments can be relative, such as `a.cs`. The dialog and the SDK window give absolute paths, the latter as `FullName`. So I key on `Path.GetFullPath`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive.

For example, if the dialog opens `C:\p\a.cs` and the SDK window then asks for `C:\P\A.CS`, there are two windows today. With the map, both resolve to the same key and the second call only activates the first window. Starting the program with `a.cs a.cs` gives two windows today and one window afterwards.

`GetFullPath` can throw for malformed input, and today such a path reaches the `EditorWindow` constructor. That constructor throws, and the catch shows the "Die Datei konnte nicht geöffnet werden!" box. I don't want an exception escaping before that `try`, and I don't want a second copy of the message box. So I compute the key in a small static helper that returns null when the path cannot be resolved. `OpenFile` skips both the lookup and the registration for a null key. That path then fails inside the existing `try` exactly as it does now, with the same text.

I considered searching `MdiChildren` for an `EditorWindow` with a matching path instead of keeping a map. However, I would have to rely on whatever member `EditorWindow` uses to hold its path, and I have not checked that it exposes one. A map owned by this form depends only on what `OpenFile` already knows.

Removal happens through an anonymous `FormClosed` handler that captures the key. Each key is registered at most once while its window lives, so the removal cannot drop a newer window's entry. When the existing window is minimized, `Activate` alone may leave it as an icon, so I restore it to `Normal` first. A file that fails to load is never registered, because registration comes after the `try`. The header comment describing `OpenFile` has to mention the new reuse, and the field needs `System.Collections.Generic` imported. The command-line loop's comment stays true, since each path still goes through `OpenFile` on its own.

A test should open the same file twice and assert that `MdiChildren` holds one editor. It should also open the same file under a different case or with a relative spelling and expect the same result. After closing that window, opening the file again should produce a new editor. Finally, a nonexistent or malformed path should still produce no window, and the message path should be unchanged. The existing test that opens a `.cs` file and an `.xml` file uses two distinct paths, so its expectations stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Hosts the editor documents and the two tool windows as MDI children of this form. The
  * constructor keeps the command-line paths, and Load opens them after showing the explorer when
- * settings.start is set. OpenFile builds an EditorWindow, which reads the file in its constructor,
- * then copies the editor options from the static settings onto it before showing it. The
+ * settings.start is set. OpenFile brings the window of a file that is already open to the front;
+ * otherwise it builds an EditorWindow, which reads the file in its constructor, then copies the
+ * editor options from the static settings onto it before showing it. The
  * tool-window menu handlers reuse one instance each, kept in static fields of system, and set a
  * matching flag; the SDK window clears its fields on close, so the next click builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ModdingStudio.application;
@@ -24,6 +26,13 @@
         /// Paths from the command line, opened later in MainForm_Load.
         /// </summary>
         readonly string[] startFiles;
+
+        /// <summary>
+        /// Open documents by their full path, so a file is never edited in two windows at once.
+        /// The entry is removed when its window closes.
+        /// </summary>
+        readonly Dictionary<string, EditorWindow> openFiles =
+            new Dictionary<string, EditorWindow>(StringComparer.OrdinalIgnoreCase);
 
         public MainForm(string[] args)
         {
@@ -46,7 +55,16 @@
         // Öffnet eine Datei in einem neuen Dokument mit den Editor-Einstellungen
         public void OpenFile(string path)
         {
+            string key = DocumentKey(path);
             EditorWindow window;
+            // A file that is already open gets its window back to the front instead of a
+            // second editor, whose save would overwrite the changes made in the first.
+            if (key != null && openFiles.TryGetValue(key, out window))
+            {
+                if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+                window.Activate();
+                return;
+            }
             try
             {
                 // The constructor loads the file; any exception from it ends here with a message
@@ -74,7 +92,26 @@
             // After; with neither, the editor keeps its default.
             if (settings.klammer2) window.Editor.BracketMatchingStyle = BracketMatchingStyle.Before;
             if (settings.klammer3) window.Editor.BracketMatchingStyle = BracketMatchingStyle.After;
+            if (key != null)
+            {
+                openFiles[key] = window;
+                window.FormClosed += delegate { openFiles.Remove(key); };
+            }
             ShowChild(window);
+        }
+
+        // Schlüssel für offene Dokumente: der volle Pfad, damit "a.cs" und ".\a.cs" gleich sind
+        static string DocumentKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // No key for a path that cannot be resolved; OpenFile then tries it as before.
+                return null;
+            }
         }
 
         // DockPanelSuite zeigt ein DockContent nur mit einem Theme im DockPanel, daher als MDI-Fenster
